The texture caches only get their capacities when Awake runs. Until then every capacity is zero, and Unity does not guarantee that this component's Awake runs before another object's Awake, or at all on an inactive object. If an Add call comes first, the "list is full" check passes on an empty list. Every Add except the gap one then throws while trying to evict three entries that do not exist, and the texture is never cached. The gap cache instead forces an asset unload and a garbage collection on every add. The caches should use their memory-based limits however early they are first used.

Today the seven capacity fields, `_roomSceneThumbnailCount` through `_productImageCount`, are plain ints assigned only inside `Awake`, by the memory-tier chain on `SystemInfo.systemMemorySize`. Before that they hold their default, zero. Each Add method first checks for a duplicate key. It then compares the list's `Count` with the matching capacity using `>=`. When that comparison holds, it evicts with `RemoveRange(0, 3)`, except the gap cache, which clamps to `Mathf.Min(3, PavingGapList.Count)`. Only in that case does it then run `_GcCollect`; finally it appends the pair.

The weak point is the gap between the component existing and its `Awake` having run. A `CacheManager` placed in a scene can be reached from another object's `Awake` before its own `Awake` has run, because Unity gives no order between objects. If its GameObject starts inactive, `Awake` does not run at all. Depending on how the singleton base creates or finds the instance, that is probably reachable in practice. In that window every capacity is zero, so `Count >= 0` is always true.

Take a device with 1536 MB and a first call to `AddRoomSceneThumbnailToCache("a", tex)` before `Awake`. The list is empty, `0 >= 0` holds, and `RemoveRange(0, 3)` on an empty list throws `ArgumentException`. Nothing is cached, and the caller gets an exception from a cache add. The same happens in the room, house, paving thumbnail, paving mask, product thumbnail and product image methods. Only the gap method survives, thanks to its clamp. Even there, with capacity zero, every add counts as full: it removes the one entry already present, triggers `Resources.UnloadUnusedAssets` and `System.GC.Collect`, and leaves at most one texture cached. That is an expensive stall on every call.

With the fix, the same room call first makes sure the capacities are set. On 1536 MB that yields 24 for room thumbnails. Then `0 >= 24` is false, the pair is appended, and the list holds one entry. A gap add before `Awake` on the same device sees capacity 6, so nothing is evicted and no collection runs until six gap textures are cached.

The fix is to make capacity setup idempotent and callable from anywhere. I move the tier chain out of `Awake` into a private `_InitCapacity` method guarded by a new `_capacityInitialized` flag. `Awake` just calls it. Each public Add method calls it as its first statement, before the duplicate-key check and the full check read a capacity. The tier chain and its values stay exactly as they are, so once either `Awake` or an early Add has run, the limits match today's for that memory size.

The code suggests other approaches. One is to clamp `RemoveRange` in every method the way the gap method does. That would stop the exception but keep the zero capacity, so every early add would still evict and force a collection, and the caches would be useless until `Awake`. A second is to give the fields the smallest-tier values as initialisers. That avoids the throw, but a well-provisioned device would run with the 512 MB limits until `Awake`. If `Awake` never runs, it would keep them. A third is to compute the tiers in a field initialiser or constructor, but Unity disallows `SystemInfo` from a MonoBehaviour constructor. Lazy setup on first use avoids all three problems, and the flag keeps it to one evaluation.

There are a few edge cases. If an Add runs first and `Awake` comes later, `Awake` hits the flag and returns without changing anything. That is correct, since the values would be identical anyway and nothing already cached gets dropped. `Clear` does not touch the capacities, so clearing and re-adding keeps using the configured limits. The duplicate-key path now also triggers setup, which is harmless. The list properties still return the live lists, so what other classes read through `ProductImageList.Find` or `PavingThumbnailList.Find` is unchanged. No public name or signature changes.

Some comments have to follow the new behaviour. The summary on the capacity fields says they are "set once in Awake", and the file header says Awake sets each cache's capacity. Both become "once, in Awake or on the first Add if that comes earlier". The gap method's comment says every other capacity is at least 3, so those lists always have three entries to remove when full. Today that is false before `Awake`, when those capacities are zero. With the fix it becomes true, so it can stay as written. The room method's remark about the smallest capacity of 6 also still holds.

I keep the setup call outside the duplicate check rather than only in the full branch. The full comparison itself is what reads the capacity, so it must already be set by then.

A test should create the component in a way that skips `Awake`, for instance on an inactive GameObject. It should then call `AddRoomSceneThumbnailToCache` and check that no exception escapes and that `RoomSceneThumbnailList.Count` is 1. It should also add two different keys to the gap cache before `Awake` and check that both stay cached whenever the tier's gap capacity is above one. After that, activating the object so `Awake` runs should leave both lists untouched. Finally, filling a list to its tier capacity should still evict the three oldest entries exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps seven bounded caches of Texture2D objects, each a list of key–texture pairs in insertion
- * order. Awake sets each cache's capacity from the device's system memory. Each Add method ignores
+ * order. Each cache's capacity is set once from the device's system memory, in Awake or on the first
+ * Add call if that comes earlier. Each Add method ignores
  * a key already present, evicts the oldest entries and unloads and collects when the list is full,
  * then appends the new pair. Clear destroys every cached texture and empties all lists. The list
  * properties hand out the live lists, so outside code that changes them changes the cache itself.
@@ -22,9 +23,10 @@
 	public class CacheManager : Singleton<CacheManager>
 	{
 		/// <summary>
-		/// Capacities for the lists below, set once in Awake and compared against each list's count
-		/// in the matching Add method.
-		/// </summary>
+		/// Capacities for the lists below, set once in Awake or on the first Add call if that comes
+		/// earlier, and compared against each list's count in the matching Add method.
+		/// </summary>
+		private bool _capacityInitialized;
 		private int _houseSceneThumbnailCount;
 		private int _pavingGapCount;
 		private int _pavingMaskCount;
@@ -118,6 +120,20 @@
 		/// </summary>
 		private void Awake()
 		{
+			_InitCapacity();
+		}
+
+		/// <summary>
+		/// Sets every cache capacity from system memory the first time it is called; later calls
+		/// do nothing. Add methods call it too, so a cache used before Awake never sees a zero
+		/// capacity.
+		/// </summary>
+		private void _InitCapacity()
+		{
+			if(_capacityInitialized) {
+				return;
+			}
+			_capacityInitialized = true;
 			// systemMemorySize is in megabytes, and the tiers are 512 or less, 1024 or less, 2048
 			// or less, and above. For example, 1536 MB falls in the third tier: 24 room and house
 			// thumbnails, 72 paving and product thumbnails, 12 masks, 6 gaps and 36 product
@@ -200,6 +216,7 @@
 		/// <param name="tex2D"></param>
 		public void AddRoomSceneThumbnailToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			// On a duplicate key the existing entry is kept and the new tex2D is not stored, so it
 			// stays with the caller.
 			if(RoomSceneThumbnailList.Exists(kvp => kvp.Key == keyName)) {
@@ -221,6 +238,7 @@
 		/// <param name="tex2D"></param>
 		public void AddHouseSceneThumbnailToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(HouseSceneThumbnailList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
@@ -238,6 +256,7 @@
 		/// <param name="tex2D"></param>
 		public void AddPavingThumbnailToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(PavingThumbnailList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
@@ -255,6 +274,7 @@
 		/// <param name="tex2D"></param>
 		public void AddPavingMaskToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(PavingMaskList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
@@ -274,6 +294,7 @@
 		/// <param name="tex2D"></param>
 		public void AddPavingGapToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(PavingGapList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
@@ -295,6 +316,7 @@
 		/// <param name="tex2D"></param>
 		public void AddProductThumbnailToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(ProductThumbnailList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
@@ -312,6 +334,7 @@
 		/// <param name="tex2D"></param>
 		public void AddProductImageToCache(string keyName, Texture2D tex2D)
 		{
+			_InitCapacity();
 			if(ProductImageList.Exists(kvp => kvp.Key == keyName)) {
 				return;
 			}
